A variation margin row can be built from a field list or parsed from a stream message. Each route creates an empty row and then fills it in a separate step, so the filling code could also be run again on a row that already holds values. Both routes should share one way to create a row, filled only at creation. Callers must see the same values as today.

The class has two ways to get a filled row. The list constructor starts an empty object, turns the list into a message with FieldMessage.ToMessage and hands both to SetValue. Parse calls the parameterless constructor, calls SetValue on the result and returns it. These are the same create-then-fill sequence written twice. SetValue is an ordinary instance method, so nothing in its form says it is meant for a fresh row. As the header comment says, columns missing from the list leave 0 or null, and that only holds if the row was empty beforehand. Running SetValue on a used row with a shorter list would keep old values in the missing columns.

SetValue already takes exactly what a constructor needs, a message and a list of names, so I turn it into a private constructor with the same parameters and leave its body alone. The list constructor chains to it with this(...), and Parse becomes a single return of a new object. I considered keeping SetValue and adding a private constructor that only calls it, but that adds a layer and leaves the refillable method in place. Having the list constructor go through Parse doesn't work either, because a constructor can't return another object.

Take a list that carries only the margin column, with the value 12.5. Today the list constructor builds the message, SetValue reads it back, VmIntercl is 12.5 and ReplId stays 0. With chaining, the same message and list reach the private constructor and the row comes out the same. For Parse with an empty list, today a blank row passes through SetValue untouched and is returned. Afterwards the private constructor finds nothing to assign, so VmIntercl is 0 and ClientCode is null, as before.

One ordering detail does move. Arguments to this(...) are evaluated before the base class constructor runs, so FieldMessage.ToMessage now executes slightly earlier in the list constructor. It is static and gets only the list, so I expect no visible effect, though it is worth checking that the base constructor sets up nothing the conversion relies on. The public signatures stay put, so the code that adds a new row built from an item's Fields to its list compiles unchanged. The NoInlining attribute stays too, since it is allowed on constructors. Three comments name SetValue, in the header, above ReplId and above VmIntercl, and all of them have to point at the constructor instead.

A test should build a row both ways from the same fields and compare every property, since the two routes are supposed to agree. It should also parse a full list and then a shorter one, and check that the second row has defaults in the missing columns and that the first row is untouched. That pins the property this change is about: a row is filled once, when it is created.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of variation margin per instrument and client, taken from a CGate replication
- * stream. Parse and the list constructor both end in SetValue. SetValue matches each field name in
+ * stream. Parse and the list constructor share a private constructor that matches each field name in
  * the list against six column names and reads the value at that field's Index with the getter
  * suited to the property type. The properties only store and return their backing fields, so
  * columns missing from the list leave 0 or null.
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Each property here stores and returns its backing field with nothing done in between, so
-        /// a value reaches it only through SetValue or a direct assignment.
+        /// a value reaches it only through the filling constructor or a direct assignment.
         /// </summary>
         public long
             ReplId
@@ -133,7 +133,7 @@
 
         /// <summary>
         /// Read with GetDouble, so the margin keeps fractional amounts. Switching this to decimal
-        /// or long would also require changing the matching getter call in SetValue.
+        /// or long would also require changing the matching getter call in the private constructor.
         /// </summary>
         public double
             VmIntercl
@@ -157,10 +157,10 @@
 
         /// <summary> Запись из полей со значениями </summary>
         public Table40FortsFutInfoFutInterclInfoModel(List<FieldMessage> fields)
-        {
             // The same list builds the message through FieldMessage.ToMessage and then serves as
             // the name-to-index map for reading it back.
-            SetValue(FieldMessage.ToMessage(fields), fields);
+            : this(FieldMessage.ToMessage(fields), fields)
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,13 +169,15 @@
             List<FieldMessage> fieldsName)
         {
             // A new row is made on every call, so rows never share fields.
-            var row = new Table40FortsFutInfoFutInterclInfoModel();
-            row.SetValue(mes, fieldsName);
-            return row;
-        }
-
+            return new Table40FortsFutInfoFutInterclInfoModel(mes, fieldsName);
+        }
+
+        /// <summary>
+        /// Fills the row while it is being created. Parse and the list constructor both come here,
+        /// so a row that already holds values is never filled a second time.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetValue(
+        private Table40FortsFutInfoFutInterclInfoModel(
             StreamDataMessage mes,
             List<FieldMessage> fieldsName)
         {
